Only ten parameters can hold a chart color at once. Any further parameter is drawn in black, and that request is not counted, so asking for its active color still gives transparent, and a later release can free a color that is still in use.

Parameters past the tenth should get distinct colors of their own, related to the palette, and every request with an ID should be counted and reported as active. If those run out too, black may be shared, but it must be counted and reported as well. Charts with ten or fewer parameters must look as they do now.

The palette is a fixed set of ten colors, and RequestColor hands them out from a free pool. While a color is free the bookkeeping is sound: the parameter gets an entry in the map, the color is recorded on it and the use count goes to one. The trouble starts when the pool is empty. The method then falls through to a final return of black, and nothing about that answer is recorded.

That has two visible effects. Every parameter past the tenth is drawn in the same black, so the traces cannot be told apart. The chart also colors a series line from RequestColor, while the header colors its axis label from GetActiveColor, and GetActiveColor answers transparent for a parameter whose count is zero. So an eleventh parameter has a black line and a label with no color, and nothing links the two.

The third effect is less obvious and worse. Suppose K is requested while the pool is empty and gets black with its count still at zero. Then A is fully released and its color returns to the pool. When K is requested a second time, it takes a free color and its count becomes one, although K has been requested twice. The first release of K brings the count to zero and gives the color back while the second holder is still drawing with it, and the next new parameter can be given the same color.

A stale record makes this sharper. Say K once held Green, was released, and A took Green afterwards. K's entry still remembers Green. If K is requested while the pool is empty, it gets black and stays at zero. The matching release then looks at K's remembered color, sees a palette color that is not in the pool, and puts Green back even though A holds it. Both callers behaved correctly here; the uncounted black is what breaks the balance.

So the rule I want is that a request with a real ID always adds one to the count, whatever color it yields. Once that holds, a matching release always has something to undo, and the active color is always the color that was handed out. What remains is to decide which color comes after the tenth.

The simplest answer would be a longer palette. I decide against it because the free pool is seeded from that array and a released color goes to the end of the pool. With twenty entries, a chart that adds and removes parameters would move on to the new colors before reusing the old ones, even with only three parameters showing. Ordinary charts would change their look, and that is exactly what should not happen.

Instead I derive shades from the palette and touch them only when the pool is empty. Three steps, 45 percent toward white, 60 percent toward black and 70 percent toward white, give thirty more colors, so forty parameters can be told apart. For Blue, which is 0, 0, 255, these come out as 114, 114, 255, then 0, 0, 102, then 178, 178, 255. The dark step is not 45 percent as well, because darkening Red by about that much lands almost exactly on Dark Red, which is already in the palette.

I do not want a second pool for the shades. The map already knows which parameters hold which color, since its entries are never removed and each carries a count. The free shades are therefore all thirty minus those recorded on entries with a count of at least one. That list cannot drift out of step with the counts. Building it costs a small loop, and only when a parameter without a color asks while all ten palette colors are taken.

ReleaseColor needs no new logic. It returns a color to the pool only if it is a palette color, so a shade is never put there; it becomes free simply because its holder's count reaches zero. Only the comment has to change, since an entry without a color no longer remains after a request, and the things kept out of the pool are now shades and the shared black.

The order of preference matters. A parameter that has no held color first tries to get back its remembered palette color, then takes the first free one, which matches today's order. Only after that does it try its remembered shade, then the first free shade. A parameter that was once drawn in a shade thus moves to a proper palette color on its next fresh request if one is available. While it is held, however, its color stays fixed even if a palette color comes free, because changing it would leave lines already drawn in the old color.

With the present lines, ten parameters hold the palette and an eleventh, K, asks: it gets black, its count is zero, and its active color is transparent. With the new lines K gets the light shade of Green, its count is one, and its active color is that same shade. If A then releases its color and K asks again, the present lines switch K to A's color with a count of one, while the new lines return the same shade with a count of two, so two releases are needed before it is free.

When all forty colors are held, black is still the answer, but it is now recorded and counted like any other. Several parameters may share it, and that is harmless, because black is neither in the pool nor among the shades and releasing it frees nothing for others. A null ID also still gets black and is still not counted, since there is no ID to count against. An unmatched extra release remains the caller's mistake; I leave that as it is.

The two RequestColor overloads carry the same sequence twice, differing only in how they reach the ID. Writing the new selection into both would invite them to diverge, and they must agree because they share one map. I move the work into one private method keyed by the numeric ID and leave each overload with its null check and its conversion. The signatures stay the same, so the calls in the chart, the header and the parameter list should need no change.

Tests should pin down that the first ten requests give the palette in order, that forty parameters get forty different colors, and that GetActiveColor equals the requested color for the eleventh and for the forty-first. They should also cover the stale record: K once held Green, A holds it now, K is requested and released with the pool empty, and the next new parameter must not get Green. Since the state is static, each test has to release everything it requested, and the palette order can only be checked from a fresh start. Whether the light shades read well against the chart background probably needs a look on screen.

@@ -1,8 +1,9 @@
 /*
- * Assigns chart colors to parameter IDs from a fixed palette of ten, counting how many holders
- * share each parameter's color. RequestColor takes a color from the free pool or adds one to the
- * count. ReleaseColor lowers the count and puts the color back in the pool when the count reaches
- * zero. GetActiveColor only reads and changes no counts. Both overload pairs use one static map
+ * Assigns chart colors to parameter IDs from a fixed palette of ten, and from shades of that
+ * palette once all ten are held, counting how many holders share each parameter's color.
+ * RequestColor adds one to the count and picks a color if none is held yet. ReleaseColor lowers
+ * the count. At zero a palette color goes back in the pool and a shade is simply free again.
+ * GetActiveColor only reads and changes no counts. All overload pairs use one static map
  * keyed by the numeric ID, so an ECMParameter and an ECMParameterValues with the same ID share a
  * color. Each request needs a matching release before the pool can refill.
  */
@@ -33,8 +34,15 @@
         };
 
         /// <summary>
+        /// Each step gives one shade of every palette color, used in this order when the palette is
+        /// used up. Positive values blend toward white, negative ones toward black, in percent.
+        /// Darkening by about 45 would turn Red into Dark Red, so the dark step stays well past it.
+        /// </summary>
+        private static readonly int[] SHADE_PERCENTS = new int[] { 45, -60, 70 };
+
+        /// <summary>
         /// The recorded color survives a count of zero, so a released parameter can get the same
-        /// color back if it is still free.
+        /// color back if it is still free. A shade is only taken back while no palette color is free.
         /// </summary>
         private class ParameterColorState
         {
@@ -44,11 +52,12 @@
 
         /// <summary>
         /// Starts with all ten palette colors in order. A released color is added at the end of the
-        /// list, so colors never handed out are picked before reused ones.
+        /// list, so colors never handed out are picked before reused ones. Shades are never listed.
         /// </summary>
         private static List<Color> _availableColors = new List<Color>(SERIES_COLORS);
         /// <summary>
-        /// Entries are added on a parameter's first request and are never removed.
+        /// Entries are added on a parameter's first request and are never removed. Their counts
+        /// also tell which shades are held.
         /// </summary>
         private static Dictionary<long, ParameterColorState> _parameterMap = new Dictionary<long,ParameterColorState>();
         
@@ -56,7 +65,7 @@
         
         /// <summary>
         /// Returns Transparent when the ID is null, unknown or fully released, which tells callers
-        /// that no color is held.
+        /// that no color is held. A held shade or the shared black is returned like any other color.
         /// </summary>
         public static Color GetActiveColor(LogSettings.ECMParameterValues parameterValue)
         {
@@ -94,49 +103,17 @@
         /// Worked example from a fresh start: A gets Green and B gets Dark Green. A second request
         /// for A returns Green with count 2. Once A is fully released, Green goes to the end of the
         /// pool. A's next request takes Green back, unless another ID has taken it, in which case A
-        /// gets the first free color.
+        /// gets the first free color. While all ten colors are held, an eleventh ID gets the light
+        /// shade of Green and keeps it until fully released, even if a palette color comes free.
         /// </summary>
         public static Color RequestColor(LogSettings.ECMParameterValues parameterValue)
         {
            if (parameterValue.paramID != null)
            {
-              Int64 paramID = Convert.ToInt64(parameterValue.paramID);
-              ParameterColorState state;
-
-              if (_parameterMap.TryGetValue(paramID, out state))
-              {
-                 if (state.UseCount >= 1)
-                 {
-                    ++state.UseCount;
-                    return (state.Color);
-                 }
-                 else if (_availableColors.Contains(state.Color))
-                 {
-                    _availableColors.Remove(state.Color);
-                    state.UseCount = 1;
-                    return (state.Color);
-                 }
-              }
-              else
-              {
-                 // This entry is created before the pool is checked, so when the pool is empty it
-                 // stays in the map with count zero and no palette color.
-                 state = new ParameterColorState();
-                 _parameterMap[paramID] = state;
-              }
-
-              //Simply grab the first available
-              if (_availableColors.Count >= 1)
-              {
-                 state.Color = _availableColors[0];
-                 _availableColors.RemoveAt(0);
-                 state.UseCount = 1;
-                 return (state.Color);
-              }
+              return (RequestColorForID(Convert.ToInt64(parameterValue.paramID)));
            }
 
-           // Black is returned when all ten colors are held or the ID is null. It is not counted,
-           // so no release is tracked for it.
+           // There is no ID to count against, so no release is tracked for this black.
            return (Color.Black);
         }
 
@@ -144,35 +121,7 @@
         {
             if (parameter != null)
             {
-                ParameterColorState state;
-                if (_parameterMap.TryGetValue(parameter.ParameterID, out state))
-                {
-                    if (state.UseCount >= 1)
-                    {
-                        ++state.UseCount;
-                        return (state.Color);
-                    }
-                    else if (_availableColors.Contains(state.Color))
-                    {
-                        _availableColors.Remove(state.Color);
-                        state.UseCount = 1;
-                        return (state.Color);
-                    }
-                }
-                else
-                {
-                    state = new ParameterColorState();
-                    _parameterMap[parameter.ParameterID] = state;
-                }
-
-                //Simply grab the first available
-                if (_availableColors.Count >= 1)
-                {
-                    state.Color = _availableColors[0];
-                    _availableColors.RemoveAt(0);
-                    state.UseCount = 1;
-                    return (state.Color);
-                }
+                return (RequestColorForID(parameter.ParameterID));
             }
 
             return (Color.Black);
@@ -187,7 +136,8 @@
               {
                  // Extra releases stop at zero rather than going negative. A color goes back to
                  // the pool only if it is a palette color and not already free, so the pool never
-                 // gets duplicates or an unset stub color.
+                 // gets duplicates, shades or the shared black. A shade needs no pool: it is free
+                 // once no entry with a count holds it.
                  if (--state.UseCount <= 0)
                  {
                     state.UseCount = 0;
@@ -220,5 +170,88 @@
         }
 
         #endregion
+
+        #region Private Methods
+
+        /// <summary>
+        /// Counts every request, whatever color it yields, so each one has a release to match it.
+        /// </summary>
+        private static Color RequestColorForID(long paramID)
+        {
+            ParameterColorState state;
+            if (!_parameterMap.TryGetValue(paramID, out state))
+            {
+                state = new ParameterColorState();
+                _parameterMap[paramID] = state;
+            }
+
+            if (state.UseCount < 1)
+            {
+                state.Color = PickColor(state.Color);
+            }
+            ++state.UseCount;
+            return (state.Color);
+        }
+
+        /// <summary>
+        /// Prefers the palette over shades, and the previous color over others of the same sort.
+        /// </summary>
+        private static Color PickColor(Color previous)
+        {
+            if (_availableColors.Remove(previous))
+            {
+                return (previous);
+            }
+
+            //Simply grab the first available
+            if (_availableColors.Count >= 1)
+            {
+                Color color = _availableColors[0];
+                _availableColors.RemoveAt(0);
+                return (color);
+            }
+
+            List<Color> freeShades = GetFreeShades();
+            if (freeShades.Contains(previous))
+            {
+                return (previous);
+            }
+
+            // Black is shared by all parameters that come after the last free shade.
+            return (freeShades.Count >= 1 ? freeShades[0] : Color.Black);
+        }
+
+        private static List<Color> GetFreeShades()
+        {
+            List<Color> freeShades = new List<Color>();
+            foreach (int percent in SHADE_PERCENTS)
+            {
+                foreach (Color paletteColor in SERIES_COLORS)
+                {
+                    freeShades.Add(MakeShade(paletteColor, percent));
+                }
+            }
+
+            foreach (ParameterColorState state in _parameterMap.Values)
+            {
+                if (state.UseCount >= 1)
+                {
+                    freeShades.Remove(state.Color);
+                }
+            }
+            return (freeShades);
+        }
+
+        private static Color MakeShade(Color color, int percent)
+        {
+            int target = percent > 0 ? 255 : 0;
+            int amount = Math.Abs(percent);
+            return (Color.FromArgb(
+                color.R + (target - color.R) * amount / 100,
+                color.G + (target - color.G) * amount / 100,
+                color.B + (target - color.B) * amount / 100));
+        }
+
+        #endregion
     }
 }
